The time-table entry model says several things twice or in conflicting ways. From_Time and To_Time carry JSON names identical to their property names, Is_Exception is nullable but its remark says "not null", and nullable numbers and flags use framework type names beside plain int? and string. Imports nothing needs and a region called "custom" add clutter.

I want each member to state its name and type once, in one consistent spelling, with no leftover clutter and a header comment that stays true. Member names, types, order and default JSON binding must not change, so existing callers keep working.

This class only holds data, so there is no logic to untangle. What it does have is repetition in how the members are declared. The clearest case is the pair of time members. From_Time has an attribute giving it the JSON name "From_Time", and To_Time has one giving it the name "To_Time". Both repeat the property name letter for letter. The header comment already admits this: it says the names match and that every member binds by its property name.

The cost is small but real. Someone who sees an attribute on two members and not on their neighbours, such as the Date property just above, has to work out what is special about those two. The answer is nothing. An explicit name earns its place when the wire name differs from the property name, and here it does not. It is also a second copy of the name, which someone has to remember whenever the property is touched.

Json.NET with its default settings uses the property name when no attribute gives another. Take an input object with "From_Time" set to "2024-03-04T09:30:00" and "Time_Table_ID" set to 7. Today From_Time becomes 09:30 on 4 March 2024 and Time_Table_ID becomes 7. Without the attributes the result is the same, because the lookup name is still From_Time. If the input has no "To_Time", that property stays null both before and after. On the way out the key is still From_Time, and no explicit order is set on either attribute, so the member order does not move.

There is one condition I want to be honest about. If some serializer in the program is set up with a naming strategy, an explicit name can be exempt from it while a plain property is not. In that setup the two time members would be written differently from today. That is probably not the case here, since all the other underscore names would then be rewritten while these two kept theirs, but a search for custom contract resolvers or naming strategies still has to be done before this goes in.

The second repetition is in the types. The identifiers are declared as Int64? and the flags as Boolean?, while Day_Number, three members after Is_Break, is int? and the text members are string. So framework names and C# keywords are mixed in one list. I settle on the keywords, because string and int? already use them and because going the other way would mean touching far more members. long? and Int64? are the same type to the compiler, as are bool? and Boolean?, so this is purely a matter of spelling. An identifier above the int range, say 3000000000, fits today and still fits. I deliberately do not narrow any of them to int?, which would be a change of contract.

The trailing remarks are a third version of the same information, and one of them is misleading. The time members say "datetime" after a declaration that already reads DateTime?. Is_Exception says "Boolean not null" beside a type that plainly allows null: an input with "Is_Exception" set to null gives null today, and it will still do so. Exception_Message says "nvarchar not null", which nothing in the class enforces. They look like notes on column types, probably from wherever the data comes from, and a model that does not uphold them is a poor home for them. I drop the remarks and leave the nullability alone, since making the flag non-nullable would break anyone who assigns or tests null.

Then there are the imports. Once the attributes are gone, Newtonsoft.Json has no use here. The two Xamarin.Forms imports supply nothing to a class made of strings, numbers, flags, dates and one Type, and the import of the class's own models namespace is redundant inside that namespace. System has to stay, because DateTime and Type both come from it. The region named custom says nothing about what it encloses, and it closes just before the two exception members for no reason the code gives, so its markers go too.

I considered going further and moving the menu-style fields or the exception pair into a base class. That would shorten this class, but Json.NET orders members by inheritance level as well as by declaration, so the written order could shift, and it would spread one simple shape over several types. I also considered replacing the literal names with nameof. That would remove the risk of a typo but keep two attributes that do nothing, so deleting them is simpler.

Callers should notice nothing. The parent time-table view keeps a list of these objects, and the parent time-table call on the server stub side returns a list and builds entries directly; both rely on the type and its member names, which I keep. The one comment that would become false is the header sentence about the attributes, so I reword it to say that no member carries one and that binding therefore goes by property name.

For a test, I would pin the contract rather than the spelling. One case should serialize an entry with both times set and check that the keys are exactly From_Time and To_Time. Another should read an entry with a large Time_Table_ID, a null Is_Exception and no To_Time, and check that the number survives and the other two are null. Both should hold before and after, which is what I want from a tidy-up like this. Beyond that, a clean build of the projects that use the class confirms that no import was needed after all.

@@ -1,21 +1,15 @@
 /*
  * Holds one time-table entry together with menu-style fields: Title, Module_Icon and a System.Type
  * in TargetType sit beside time-table, institute, class, subject and teacher ids, date and time
- * values, names and day fields. Only From_Time and To_Time carry JsonProperty attributes, and
- * their names match the properties, so every member binds by its property name. No member is
- * computed from another.
+ * values, names and day fields. No member carries a JsonProperty attribute, so every member
+ * binds by its property name. No member is computed from another.
  */
-using Newtonsoft.Json;
-using ZensaVik.Models;
 using System;
-using Xamarin.Forms;
-using Xamarin.Forms.Xaml;
 
 namespace ZensaVik.Models
 {
     public class Custom_TimeTableInfo
     {
-        #region custom
         public string Title { get; set; }
         public string Module_Icon { get; set; }
         /// <summary>
@@ -23,22 +17,22 @@
         /// data value.
         /// </summary>
         public Type TargetType { get; set; }
-        public Int64? Time_Table_ID { get; set; }
-        public Int64? Inst_ID { get; set; }
-        public Int64? Program_ID { get; set; }
-        public Int64? AY_ID { get; set; }
+        public long? Time_Table_ID { get; set; }
+        public long? Inst_ID { get; set; }
+        public long? Program_ID { get; set; }
+        public long? AY_ID { get; set; }
         public string Date_String { get; set; }
-        public Int64? Specialization_ID { get; set; }
-        public Int64? Class_Title_ID { get; set; }
-        public Int64? Division_Title_ID { get; set; }
-        public Int64? Class_ID { get; set; }
-        public Int64? Subject_Title_ID { get; set; }
-        public Int64? Main_Subject_ID { get; set; }
-        public Int64? Sub_Subject_ID { get; set; }
-        public Int64? Semester_ID { get; set; }
+        public long? Specialization_ID { get; set; }
+        public long? Class_Title_ID { get; set; }
+        public long? Division_Title_ID { get; set; }
+        public long? Class_ID { get; set; }
+        public long? Subject_Title_ID { get; set; }
+        public long? Main_Subject_ID { get; set; }
+        public long? Sub_Subject_ID { get; set; }
+        public long? Semester_ID { get; set; }
         public string Subject_Code { get; set; }
-        public Int64? Lesson_Topic_ID { get; set; }
-        public Int64? Employee_ID { get; set; }
+        public long? Lesson_Topic_ID { get; set; }
+        public long? Employee_ID { get; set; }
         /// <summary>
         /// From_Date, To_Date and Date are three independent nullable dates; none is checked
         /// against the others.
@@ -46,10 +40,8 @@
         public DateTime? From_Date { get; set; }
         public DateTime? To_Date { get; set; }
         public DateTime? Date { get; set; }
-        [JsonProperty("From_Time")]
-        public DateTime? From_Time { get; set; } //datetime
-        [JsonProperty("To_Time")]
-        public DateTime? To_Time { get; set; } //datetime
+        public DateTime? From_Time { get; set; }
+        public DateTime? To_Time { get; set; }
         public string Inst_Code { get; set; }
         public string Division { get; set; }
         public string Academic_Year { get; set; }
@@ -57,7 +49,7 @@
         public string Class_Division { get; set; }
         public string Course { get; set; }
         public string Inst_FullName { get; set; }
-        public Int64? Trust_ID { get; set; }
+        public long? Trust_ID { get; set; }
         public string Trust_Name { get; set; }
         public string First_Name { get; set; }
         public string Middle_Name { get; set; }
@@ -65,7 +57,7 @@
         public string Employee_Name { get; set; }
         public string HOI_Name { get; set; }
         public string HOI_Designation { get; set; }
-        public Boolean? Is_Break { get; set; }
+        public bool? Is_Break { get; set; }
         public string Short_Name { get; set; }
         public string Day { get; set; }
         public int? Day_Number { get; set; }
@@ -78,7 +70,7 @@
         public int? DateOnly { get; set; }
         public string Schedule_Type { get; set; }
         public string Coordinator { get; set; }
-        public Boolean? Is_Weekly_Pattern { get; set; }
+        public bool? Is_Weekly_Pattern { get; set; }
 
         /// <summary>
         /// From_TimeString and To_TimeString are independent strings; setting From_Time or To_Time
@@ -88,10 +80,8 @@
 
         public string To_TimeString { get; set; }
 
-        #endregion
-
-        public Boolean? Is_Exception { get; set; } //Boolean not null
-        public string Exception_Message { get; set; } //nvarchar not null
+        public bool? Is_Exception { get; set; }
+        public string Exception_Message { get; set; }
 
     }
 }
